The installation confirmation window can only pick its language from the UI culture of the thread that builds it. A caller that already knows which language the user chose in the installer has to change the thread culture first, just to get a window in that language. The window also never tells WPF which language its texts are in, so it stays on the framework default even when it shows French or Italian. The caller should be able to pass the language directly, the parameterless path should keep working as it does today, and the window should report the language it displays.

Today the window has a single parameterless constructor. It calls InitializeComponent and then ApplyTranslations. ApplyTranslations switches on CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and fills the header, the success title, the message, the instruction, the hint and the OK button with French, Italian or English text. The only input to that choice is ambient state, the UI culture of the creating thread. The header comment says this on purpose: a culture set through LanguageManager.SetLanguage before construction decides the wording.

That contract is narrow. A caller that holds a CultureInfo for the user's installer choice has two options. It can mutate the thread culture before creating the window, which leaks into everything else on that thread. Or it can accept whatever culture the thread already has. There is no way to say "show this window in Italian" without side effects. The program currently builds the window with new InstallFinishedWindow() and relies on the thread culture, so that path must keep producing exactly the same texts.

There is a second, smaller gap. WPF elements carry a Language property, an XmlLanguage that children inherit. It defaults to en-US no matter what text is put into the controls. When the switch writes French or Italian strings, the window still declares itself English to the framework. Anything in WPF that reads that property then works with the wrong language, such as culture-aware typography, hyphenation or formatting in bindings inside the template. That may be harmless today, but it is wrong, and it is cheap to fix at the same moment the language is chosen.

My plan is to make the culture an explicit input. I add a constructor that takes a CultureInfo and does the work the current constructor does: InitializeComponent, then ApplyTranslations. The existing parameterless constructor chains to it with CultureInfo.CurrentUICulture. That way its behaviour, including reading the culture at construction time, stays the same, and the call site that does new InstallFinishedWindow() keeps compiling and keeps getting the same wording. A null argument falls back to the current UI culture as well. A caller that only sometimes knows the installer language can then pass what it has without branching. ApplyTranslations takes the culture as a parameter and switches on culture.TwoLetterISOLanguageName instead of reading the thread. The three case bodies themselves do not change at all.

I also expose the resolved culture through a read-only public property, so a caller can check what the window was built with. It has a private setter, so it is assigned once in the constructor and is not settable from outside.

For the WPF language, I set this.Language once after the switch from a small static helper that maps the culture to a tag. For "fr" and "it" it returns culture.IetfLanguageTag, so fr-CH stays fr-CH and a neutral "it" stays "it". For everything else it returns "en". That matches the switch, whose default branch shows the English texts. Using the culture's own tag for the English fallback would be wrong: a German culture would then label English text as de-DE. The invariant culture has an empty tag, and it also lands on "en" here, which again matches the texts.

I considered two other approaches. One was a public method that re-applies translations to an open window. But the window is a short-lived confirmation that the caller waits on, and the header describes the language as chosen once. The constructor parameter covers the actual need without adding a mutable state path. The other was a string language code instead of a CultureInfo. That would make the caller do culture parsing this class can avoid, and CultureInfo is what LanguageManager and the thread already deal in. Keeping the switch as it is, rather than turning it into a lookup table, leaves the existing strings untouched and keeps the change focused on where the language comes from.

Setting Language has one edge worth checking. XmlLanguage.GetLanguage throws on malformed tags. The helper only ever hands it "en" or the IetfLanguageTag of a culture whose two-letter name is fr or it, and .NET produces well-formed tags for those, including region variants like fr-CA or fr-029. I set the property after InitializeComponent, together with the texts. Since Language is inherited, the named controls pick it up unless the markup overrides it per element, which it probably does not. That still has to be checked in the XAML.

Here are two examples. First, a thread with UI culture de-DE calls new InstallFinishedWindow(). Under the present lines this shows "Daltezo - Installation finished" and the other English texts, and Language stays en-US. Under the new lines the texts are identical and Language becomes "en". Second, a thread with UI culture fr-FR calls new InstallFinishedWindow(new CultureInfo("it-CH")). Today that call does not exist, and the only option gives the French header "Daltezo - Installation terminée". With the new constructor the window shows "Daltezo - Installazione completata" with the other Italian texts, and Language is it-CH. The thread culture is not touched.

The header comment has to change. It currently says the language comes from the creating thread's UI culture. That now holds only for the parameterless constructor. I rewrite it to describe the culture parameter, the fallback, and the Language property, and I keep the part about dragging and OK. The comment inside ApplyTranslations about two-letter matching and the English fallback stays accurate, since the comparison is the same. It just reads from the argument now. A new using for System.Windows.Markup is needed for XmlLanguage.

A test should pin down several things. The parameterless constructor still follows CurrentUICulture: fr-CH gives French, it-IT gives Italian, de-DE gives English. An explicit culture wins over a different thread culture. Null behaves like the parameterless constructor. Language.IetfLanguageTag is "fr-ch" for fr-CH, "it" for a neutral it, and "en" for de-DE and for the invariant culture. The exposed culture property returns the passed culture, or the thread culture when null was passed. Because the window needs an STA thread and its XAML, these are probably UI-thread tests rather than plain unit tests.

@@ -1,33 +1,49 @@
 /*
  * Shows the confirmation window after a successful install and fills its texts in French, Italian
- * or English. The language is chosen once, in the constructor, from the UI culture of the thread
- * that creates the window. A culture set through LanguageManager.SetLanguage before the window is
- * built therefore decides its wording. Dragging the header moves the window, and OK only closes
- * it, so a caller using ShowDialog simply waits until it is dismissed.
+ * or English. The language is chosen once, in the constructor. A caller can pass the culture to
+ * use; the parameterless constructor, or a null culture, takes the UI culture of the thread that
+ * creates the window, so a culture set through LanguageManager.SetLanguage before the window is
+ * built then decides its wording. The chosen language is also given to WPF through the window's
+ * Language property, so it no longer stays on the framework default of en-US. Dragging the header
+ * moves the window, and OK only closes it, so a caller using ShowDialog simply waits until it is
+ * dismissed.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Markup;
 
 namespace DrameTor
 {
     public partial class InstallFinishedWindow : Window
     {
         public InstallFinishedWindow()
+            : this(CultureInfo.CurrentUICulture)
         {
+        }
+
+        public InstallFinishedWindow(CultureInfo culture)
+        {
+            // A null culture behaves like the parameterless constructor, so callers that only
+            // sometimes know the installer language can pass what they have.
+            this.DisplayCulture = culture ?? CultureInfo.CurrentUICulture;
+
             InitializeComponent();
             // Runs after InitializeComponent because it writes to the named controls that call
             // creates.
-            ApplyTranslations();
+            ApplyTranslations(this.DisplayCulture);
         }
 
-        private void ApplyTranslations()
+        // The culture the window was built with; read-only for callers.
+        public CultureInfo DisplayCulture { get; private set; }
+
+        private void ApplyTranslations(CultureInfo culture)
         {
             // Only the two-letter language part is compared, so a regional code such as fr-CH or
             // it-CH maps to its language here. Anything else, including the invariant culture,
             // falls through to English.
-            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            switch (culture.TwoLetterISOLanguageName)
             {
                 case "fr":
 
@@ -89,6 +105,26 @@
                     this.OkButton.Content = "OK";
                     break;
             }
+
+            // Keeps WPF's own notion of the window language in step with the texts chosen above;
+            // the named controls inherit it.
+            this.Language = XmlLanguage.GetLanguage(GetLanguageTag(culture));
+        }
+
+        private static string GetLanguageTag(CultureInfo culture)
+        {
+            // Mirrors the switch in ApplyTranslations: a French or Italian culture keeps its own
+            // tag, regional part included, while every other culture shows the English texts and
+            // is therefore reported as English rather than under its own tag.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                case "it":
+                    return culture.IetfLanguageTag;
+
+                default:
+                    return "en";
+            }
         }
 
         private void Header_MouseLeftButtonDown(
